What each motif does on the exploration screen is decided by bare motif numbers compared in three separate places: the rare wait camera, the substitute rare camera clip chosen while the models are built, and the time zone in which the rare map may appear. Adjusting one motif, or adding another, means finding every comparison, and missing one gives a stage whose map and camera disagree. Please bring these per-motif settings together so that a motif's rare behaviour can be read and changed in a single place. Nothing on screen should change for any existing motif.

The motif of the current quest affects this screen in several ways, and each is written as its own comparison against a bare number. The wait setup checks for motif 3 and then motif 0 to pick a rare camera. The model-building coroutine checks the same two numbers again to replace the rare camera clip. The map type calculation has a third list, which ties motifs to the time zone in which the rare map is allowed.

These three places describe one thing, the rare stage of a motif, but nothing connects them. Motif 0 is the clearest case: its rare map belongs to Night, its rare camera clip is entry 4 of the normal list, and its rare wait is an orbit with fixed offsets. To learn that, I have to read three methods and match the zeros by hand. If I change the zone in one and forget a camera in another, the code still compiles and the mismatch only shows up when that stage appears.

What I want is a small description of a motif's rare behaviour and one function that gives it for a motif number. The three decision points then ask for the description and act on what it says, without knowing any numbers. I call the description MotifRule, and it holds four things: whether there is a rare zone, which zone it is, which normal camera entry stands in for the rare clip, and which kind of rare wait camera to use.

I considered turning this into arrays indexed by motif number, since the fly map lookup beside the wait setup already indexes FlyMapModelTable that way. I prefer a switch. The present zone switch leaves an unlisted motif with rareFlag false and raises no error, while an array would throw for a number outside its range. A switch with a default keeps that tolerance, and it lets motifs 1 and 2 share one entry as they do today.

I also considered making the settings public fields to be filled in through the inspector. That would move values that now live in code into scene data, and any existing scene or prefab would start without them. The time zones and camera choices would then depend on someone filling in the data, which is a poor trade for a change that should be invisible to players. Keeping the values in code avoids that.

The defaults of the description carry some weight. A motif with no special entry must have no rare zone, must keep the rare clip chosen by its base type, and must pass Rare to the camera in the wait setup. So HasRareZone starts false, RareCameraIdx starts at -1, and RareWait starts at Rare. Motif 5 is named explicitly but falls into the same default, which matches its present branch setting rareFlag to false.

The zone needs its own flag because RareZone is an enum value and always names some zone. Without HasRareZone, a motif with no rare stage would look like one whose rare zone is Noon. IsRareZone checks the flag first, so the zone value is ignored when the flag is off. The map type calculation still combines the answer with m_ReqRare just as it does now, so a matching zone alone never selects the rare map.

Take motif 0 at Night with the rare request set. Under the present lines the zone switch reaches the shared case for 0 and 4, the comparison with Night is true, and m_MapType becomes Rare. In the wait setup, motif 0 then gets SetRareWaitMode with a focus offset of (15, 14, 20), a camera offset of (-10, -80, 0) and a speed of 70. Under the new lines the rule for 0 names Night and Orbit, so IsRareZone(Night) is true and the Orbit branch passes those same three values. In the coroutine its camera index is 4, the entry used today.

Motif 3 is the other special one. At Noon with the request set, it gives Rare both before and after. Its wait camera is asked for Normal rather than Rare, and its clip substitute is entry 2. At Evening the comparison is false in both forms, so the rare branch is not taken. Motif 4 shares Night with motif 0 but neither of its camera overrides, so the two need separate entries in the new switch although they share a case today.

The substitution in the coroutine has an ordering detail worth keeping. It runs after the base type has chosen the clips, so entry 2 or 4 comes from whichever of the fly or ground lists is in use, and the rare path animation becomes the normal one. I keep it at that point and only replace the two number checks with a single test that the index is not negative. If the list is too short, the array access fails exactly as it does now; I am not adding a fallback that would hide missing data.

Each place goes on reading the motif at the moment it needs it, rather than sharing a value stored at startup. The present lines ask QuestDataTbl with QuestMapManage.QuestNo every time, and I cannot assume the quest number stays fixed between building the models and a later map load. A small GetMotifID helper wraps that expression, and the fly branch uses it too, so all reads go through one form. A fresh rule per query is a tiny allocation, and the queries come from setup work, so I don't see a reason to keep instances around.

One thing remains outside the rule: the fly branch still uses the motif number to index FlyMapModelTable. That table holds model names and belongs to the map model, so copying it here would create a second source of truth. A new motif therefore still needs its row there, while its rare behaviour on this screen comes from the one switch. The rare wait camera moves into its own method, which keeps the wait case short and puts the three kinds of camera side by side.

Nothing changes for callers. TansakuManage calls LoadNextMapModel and resets RareFlag and FlyFlag, and those members keep their names and meaning. The new types and helpers are all private, so no other file can come to depend on them. I also add a sentence to the comment at the top of the file so that the next person starts at GetMotifRule rather than searching for numbers.

A test should pin the whole table, since the risk here is a value copied wrongly. For motifs 0 to 5 and one unlisted number, with the rare request on, the allowed zone should be Night, Evening, Evening, Noon, Night, none and none. The clip substitute should be 4 for motif 0, 2 for motif 3 and absent otherwise. The rare wait should be the orbit for 0, Normal for 3 and Rare for the rest. With the rare request off, no motif should give the rare map in any zone.

@@ -5,7 +5,8 @@
  * a mode through the ChangeReq_ methods. Exec sees that it differs from the current mode and
  * starts a fade-out, FadeOut adopts the request, and FadeIn sets up the character and camera for
  * it before fading back in. LoadNextMapModel recomputes the map type from the time zone, motif,
- * monster base type and the RareFlag/FlyFlag requests.
+ * monster base type and the RareFlag/FlyFlag requests. What a motif changes about the rare stage
+ * (its time zone, camera clip and wait camera) is listed in GetMotifRule and nowhere else.
  */
 using UnityEngine;
 using System.Collections;
@@ -475,7 +476,7 @@
 			int orderID = 0;
 
 			if (m_MapType == eMapType.Fly ) {
-				int motifID = QuestDataTbl.Instance.GetMotifID(QuestMapManage.QuestNo);
+				int motifID = GetMotifID();
 
 				int id = m_MapModel.GetDispIdx();
 				string battleModelName = TansakuScreen_MapModel.FlyMapModelTable[motifID][id];
@@ -488,19 +489,7 @@
 			}
 			
 			if (m_MapType == eMapType.Rare) {
-				int motifID = QuestDataTbl.Instance.GetMotifID(QuestMapManage.QuestNo);
-				// Motif 3 uses the Normal wait camera, and motif 0 uses a rare wait orbit with
-				// fixed offsets and speed. Any other motif passes Rare through.
-				if (motifID == 3) {
-					m_Camera.SetWaitMode(eMapType.Normal, orderID);
-				} else if (motifID == 0) {
-					Vector3 focusPointOffset = new Vector3(15.0f, 14.0f, 20.0f);
-					Vector3 camPosOffset = new Vector3(-10.0f, -80.0f, 0.0f);
-					float movePosSpeed = 70.0f;
-					m_Camera.SetRareWaitMode(focusPointOffset, camPosOffset, movePosSpeed);
-				} else {
-					m_Camera.SetWaitMode(m_MapType, orderID);
-				}
+				SetRareWaitCamera(orderID);
 			}
 			else {
 				m_Camera.SetWaitMode(m_MapType, orderID);
@@ -583,6 +572,28 @@
 		m_State = eState.Exec;
 	}
 	
+	/* レアマップの待機カメラ設定. */
+	void SetRareWaitCamera(int orderID)
+	{
+		switch (GetMotifRule(GetMotifID()).RareWait)
+		{
+		case eRareWait.Normal:
+			m_Camera.SetWaitMode(eMapType.Normal, orderID);
+			break;
+
+		case eRareWait.Orbit:
+			Vector3 focusPointOffset = new Vector3(15.0f, 14.0f, 20.0f);
+			Vector3 camPosOffset = new Vector3(-10.0f, -80.0f, 0.0f);
+			float movePosSpeed = 70.0f;
+			m_Camera.SetRareWaitMode(focusPointOffset, camPosOffset, movePosSpeed);
+			break;
+
+		default:
+			m_Camera.SetWaitMode(eMapType.Rare, orderID);
+			break;
+		}
+	}
+
 	/* 実行状態. */
 	void Update_Exec()
 	{
@@ -861,21 +872,13 @@
 		}
 
 
-		// ノーマルモチーフ.
-		if (
-			QuestDataTbl.Instance.GetMotifID(QuestMapManage.QuestNo) == 3
-			){
-			// Motifs 3 and 0 replace the rare camera with entry 2 or 4 of the normal list and
-			// reuse the normal path animation. This needs those list entries to exist.
-			rareCamAnim = camAnimList[2];
-			rareMovePathAnim = movePathAnim;
-		}
-		
-		// Ember Focus.
-		if (
-			QuestDataTbl.Instance.GetMotifID(QuestMapManage.QuestNo) == 0
-			){
-			rareCamAnim = camAnimList[4];
+		// モチーフ別設定.
+		MotifRule motifRule = GetMotifRule(GetMotifID());
+		
+		// Some motifs replace the rare camera with an entry of the normal list and reuse the
+		// normal path animation. This needs that list entry to exist.
+		if (motifRule.RareCameraIdx >= 0) {
+			rareCamAnim = camAnimList[motifRule.RareCameraIdx];
 			rareMovePathAnim = movePathAnim;
 		}
 
@@ -931,24 +934,7 @@
 	/// </summary>
 	void CalcMapType(TansakuScreen_MapModel.eTimeZone timeZone) {
 		// レア判定.
-		bool rareFlag = false;
-		// Motif IDs not listed leave rareFlag false.
-		switch(QuestDataTbl.Instance.GetMotifID(QuestMapManage.QuestNo)) {
-		case 3:	// ノーマルモチーフ
-			rareFlag = (timeZone == TansakuScreen_MapModel.eTimeZone.Noon);
-			break;
-		case 1:	// ブロッサム
-		case 2:	// Sweet
-			rareFlag = (timeZone == TansakuScreen_MapModel.eTimeZone.Evening);
-			break;
-		case 0:	// Ember
-		case 4:	// Cureege
-			rareFlag = (timeZone == TansakuScreen_MapModel.eTimeZone.Night);
-			break;
-		case 5:	// フェローモチーフ.
-			rareFlag = false;
-			break;
-		}
+		bool rareFlag = GetMotifRule(GetMotifID()).IsRareZone(timeZone);
 
 		if (rareFlag && m_ReqRare) {
 			m_MapType = eMapType.Rare;
@@ -994,6 +980,60 @@
 	}
 
 
+
+	/* 現在のクエストのモチーフID. */
+	static int GetMotifID()
+	{
+		return QuestDataTbl.Instance.GetMotifID(QuestMapManage.QuestNo);
+	}
+
+	/// <summary>
+	/// The one place that lists what each motif changes about the rare stage. Motif 5 and any
+	/// motif not listed have no rare zone and keep the defaults of MotifRule.
+	/// </summary>
+	static MotifRule GetMotifRule(int motifID)
+	{
+		switch (motifID) {
+		case 0:	// Ember
+			return new MotifRule { HasRareZone = true, RareZone = TansakuScreen_MapModel.eTimeZone.Night,
+			                       RareCameraIdx = 4, RareWait = eRareWait.Orbit };
+		case 1:	// ブロッサム
+		case 2:	// Sweet
+			return new MotifRule { HasRareZone = true, RareZone = TansakuScreen_MapModel.eTimeZone.Evening };
+		case 3:	// ノーマルモチーフ
+			return new MotifRule { HasRareZone = true, RareZone = TansakuScreen_MapModel.eTimeZone.Noon,
+			                       RareCameraIdx = 2, RareWait = eRareWait.Normal };
+		case 4:	// Cureege
+			return new MotifRule { HasRareZone = true, RareZone = TansakuScreen_MapModel.eTimeZone.Night };
+		case 5:	// フェローモチーフ.
+		default:
+			return new MotifRule();
+		}
+	}
+
+	// モチーフ別設定.
+	private class MotifRule {
+		public bool HasRareZone = false;	// レアマップが出るモチーフか.
+		public TansakuScreen_MapModel.eTimeZone RareZone = TansakuScreen_MapModel.eTimeZone.Noon;	// HasRareZone時のみ有効.
+		/// <summary>
+		/// Entry of the normal camera list used instead of the rare camera. Negative keeps the
+		/// rare camera and the rare path animation.
+		/// </summary>
+		public int RareCameraIdx = -1;
+		public eRareWait RareWait = eRareWait.Rare;
+
+		public bool IsRareZone(TansakuScreen_MapModel.eTimeZone timeZone)
+		{
+			return HasRareZone && timeZone == RareZone;
+		}
+	}
+
+	// レアマップの待機カメラ種別.
+	private enum eRareWait {
+		Rare,		// レア用カメラ.
+		Normal,		// 通常カメラ.
+		Orbit,		// 固定オフセットの周回カメラ.
+	}
 
 	// 動作モード.
 	private enum eMode {
